In ImgCtrl, Req spells out the step that puts the image straight at its requested position, scale and colour twice: once for an existing object with no tween time, and once for a newly created one. A fix to one copy can easily miss the other. State the rule once, with the same results on every call, and have Req's description say what happens when no object exists yet.

Req first asks whether gobj exists and only then whether time is positive. That nesting gives three outcomes: tween an existing object, place an existing object at once, or create an object and place it at once. The last two end in the same three assignments, to transform.position, transform.localScale and the GUITexture colour, with z fixed at 0 in both vectors. Nothing ties the two copies together, so a change to how an image is placed, such as a different z, has to be made twice or a fresh image and a reused one drift apart.

There are really only two outcomes that matter. A tween runs when there is an object to move and time is above 0; in every other case the image goes directly to its target, after being created if necessary. I test for the tween with a single combined condition, and let the other branch create the GameObject and its GUITexture only when gobj is null before falling into one shared placement. I considered pulling the three assignments into a small method called from both places. That would also remove the repetition, but it keeps the nested tests and adds a member for something that has a single natural spot once the branches are arranged this way.

Take an existing object and a call with time 0, pos (10, 20) and sca (100, 100). Today the inner else sets position to (10, 20, 0) and scale to (100, 100, 0). With the combined condition, time > 0.0f is false, gobj is not null so nothing is created, and the same vectors are assigned. Now take a null gobj with time 0.5 and pos (160, 120). Today the outer else creates the object and puts it at (160, 120, 0) without any iTween call. Afterwards the condition fails on its first half, the object is created and lands at the same point, again with no tween. An existing object with time 0.5 still gets MoveTo, ScaleTo and ColorTo with identical arguments.

The second case is the surprising one for a caller: a positive time is ignored for movement when there is nothing on screen yet. At present that is explained only inside the branch, while the summary speaks just of animating an existing object. I put that fact in the summary and leave the branch comment to say when it is reached and which fields stay stale. That last point still matters, because callers do run MoveCalc on these objects, and it is what brings the fields up to date.

A test should pin down four combinations: object present or absent, each with time at 0 and above 0. Three of them should show the target position, scale and colour straight after the call, and only an existing object with a positive time should be handed to iTween. It is also worth checking that a second Req with time 0 keeps the same GameObject, since creation now sits in the branch that existing objects pass through as well.

@@ -211,7 +211,8 @@
     /// With time &lt;= 0 the current fields and the object change at once. With time &gt; 0 only
     /// the Dst fields and the tween settings are stored, and iTween animates an existing object
     /// over time seconds with easeType. MoveCalc must then be called to copy the tweened values
-    /// back.
+    /// back. When no object exists yet, one is created and placed at the target at once, even with
+    /// time &gt; 0, and no tween runs for that call.
     /// </summary>
     public void Req(string name, Pos2Int pos, Pos2Int sca, int alp, int rgb, float time, string easeType){
         // Unpacks rgb into a Color. The low byte is blue, bits 8 to 15 are green, and the byte
@@ -247,26 +248,20 @@
         this.time = time;
         this.easeType = easeType;
 
-        if(this.gobj != null){
-            if(time > 0.0f){
-                iTween.MoveTo(this.gobj, iTween.Hash("x", pos.x, "y", pos.y, "easetype", easeType, "time", time));
-                iTween.ScaleTo(this.gobj, iTween.Hash("x", sca.x, "y", sca.y, "easetype", easeType, "time", time));
-                iTween.ColorTo(this.gobj, iTween.Hash("color", color, "easetype", easeType, "time", time));
+        if(this.gobj != null && time > 0.0f){
+            iTween.MoveTo(this.gobj, iTween.Hash("x", pos.x, "y", pos.y, "easetype", easeType, "time", time));
+            iTween.ScaleTo(this.gobj, iTween.Hash("x", sca.x, "y", sca.y, "easetype", easeType, "time", time));
+            iTween.ColorTo(this.gobj, iTween.Hash("color", color, "easetype", easeType, "time", time));
+        }
+        else{
+            // Reached when time <= 0, and also when no object exists: on the first Req, or on the
+            // first Req after Exit. In that second case with time > 0, pos, sca, alp, rgb and color
+            // keep their old values until MoveCalc reads them.
+            if(this.gobj == null){
+                this.gobj = new GameObject();
+                this.gobj.AddComponent<GUITexture>();
             }
-            else{
-                // The z components of position and scale are set to 0.
-                this.gobj.transform.position = new Vector3(pos.x, pos.y, 0);
-                this.gobj.transform.localScale = new Vector3(sca.x, sca.y, 0);
-                this.gobj.GetComponent<GUITexture>().color = color;
-            }
-        }
-        else{
-            // On the first Req, or on the first Req after Exit, a new GameObject with a GUITexture
-            // is created and placed at the target immediately, even when time > 0. No tween runs
-            // for that call, and pos, sca, alp, rgb and color keep their old values until MoveCalc
-            // reads them.
-            this.gobj = new GameObject();
-            this.gobj.AddComponent<GUITexture>();
+            // The z components of position and scale are set to 0.
             this.gobj.transform.position = new Vector3(pos.x, pos.y, 0);
             this.gobj.transform.localScale = new Vector3(sca.x, sca.y, 0);
             this.gobj.GetComponent<GUITexture>().color = color;
